When scans are shifted by a WGS84 difference and one has no Setup, or a Setup without a TechnicalPoint, the operation stops at that scan only after the scans before it have been handled, and the error names just that one. An unusable selection should be refused before any scan is moved, with every offending scan named, so users can fix them all at once.

The core overload for scans builds `scanClones`, passes the scans already in the unit's `ModifiedEntities` to `ReplaceRange`, and then walks the set. When `positionDifference` is given, each pass needs the station point of that scan to derive a local-grid difference, and it throws an `InvalidOperationException` when `Setup` or its `TechnicalPoint` is missing. The check is right but sits in the wrong place: it runs once per scan, in the same loop that works out the transformation and probably applies it to the cloud. A bad scan late in the set is therefore found only after the earlier ones have been dealt with.

That matters because of the `ReplaceRange` line. It probably swaps in the very instances the unit already holds, so some scans in the loop would not be throwaway copies. If the loop stops halfway, those may stay shifted while the rest do not, and a second attempt on the same unit could shift them twice. The other weakness is the message: it names one scan, so someone with five unassigned scans has to run the operation five times to learn about them all.

I want the whole set checked before the loop starts, with the findings gathered into one exception. Checking the incoming `scans` before cloning would be earlier still, but the loop works on the set as it stands after `ReplaceRange`, and a replaced scan may carry a different `Setup`. Checking `scanClones` covers exactly what will be moved. Skipping bad scans with a warning is no option either, since the points would move and those clouds would silently stay behind. The check goes into a small private static method, `EnsureStationPoints`, which keeps the loop down to the conversion itself.

Take three scans, S1 sound, S2 without a `Setup`, S3 whose `Setup` has no `TechnicalPoint`. If they come in that order, S1 goes through the loop first today and the error reads "Scan 'S2' has no Setup assigned."; S3 is never mentioned. With the check up front, S1 is not touched and the message reads "Scan 'S2' has no Setup assigned. The Setup of Scan 'S3' has no TechnicalPoint." With S2 as the only bad scan the text is exactly what it is today, and the exception type stays the same, so a caller that catches it keeps working.

The check must stay tied to `positionDifference != null`: a call with only a `TransformationParam` needs no station and must still accept scans without a `Setup`. An empty set gives no findings and passes. One order shifts: if the conversion itself would fail for an early scan, a missing station on a later one is now reported first, which I find acceptable. Tests should pin down that S1's cloud is unmoved after the failure, that both bad scans appear in the message, that a single bad scan keeps its present text, and that the `TransformationParam` route ignores missing setups.

@@ -425,6 +425,31 @@
             }
         }
 
+        /// <summary>
+        /// Throws a single InvalidOperationException that names every scan without a station
+        /// point, that is, without a Setup or with a Setup that has no TechnicalPoint.
+        /// </summary>
+        private static void EnsureStationPoints(EntitySet<Scan> scans)
+        {
+            var problems = new List<string>();
+            foreach (Scan scan in scans)
+            {
+                if (scan.Setup == null)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "Scan '{0}' has no Setup assigned.", scan.FeatureId));
+                }
+                else if (scan.Setup.TechnicalPoint == null)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "The Setup of Scan '{0}' has no TechnicalPoint.", scan.FeatureId));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(" ", problems));
+            }
+        }
+
         internal void TransformAndUpdate(EntitySet<Scan> scans, TransformationParam transformationParam, IPositionDifference positionDifference)
         {
             // Checked before cloning: without a TransformationParam, the caller must give a WGS84
@@ -444,6 +469,13 @@
 
             EntitySet<Scan> scanClones = scans.Select(this.GetWritableClone).ToEntitySet();
             scanClones.ReplaceRange(new EntitySet<Scan>(this.operationUnit.ModifiedEntities.OfType<Scan>()));
+            if (positionDifference != null)
+            {
+                // The conversion below needs every station point, so scans missing one are
+                // rejected together before the first scan is moved.
+                OperationLiveUpdate.EnsureStationPoints(scanClones);
+            }
+
             foreach (Scan item in scanClones)
             {
                 TransformationParam transformation = transformationParam;
@@ -452,19 +484,7 @@
                 // global shift becomes a separate local shift per station.
                 if (positionDifference != null)
                 {
-                    // The station point is needed for that conversion, so a scan missing its Setup
-                    // or the Setup's TechnicalPoint throws instead of being skipped.
-                    if (item.Setup == null)
-                    {
-                        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Scan '{0}' has no Setup assigned.", item.FeatureId));
-                    }
-
                     ITechnicalPoint stationTechPoint = item.Setup.TechnicalPoint;
-                    if (stationTechPoint == null)
-                    {
-                        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The Setup of Scan '{0}' has no TechnicalPoint.", item.FeatureId));
-                    }
-
                     PositionDifference stationPositionDifference = Extensions.ComputePositionDifferenceLocalGrid(stationTechPoint, this.TransformationSetProvider, positionDifference);
                     transformation = HelmertXYH.FromPositionDifference(stationPositionDifference);
                 }
